In the image scaling pop-up there is no way to back out of placing a marker. Once a horizontal, vertical or origin placement has started, an earlier finished measurement loses its second marker, and only clicking through to the end leaves the mode. Starting a second placement in the meantime leaves both running at once. Pressing Escape should abandon the placement in progress, wherever the pointer is, and put its markers back where they were, shown or hidden as before. Starting another placement should abandon the current one the same way. Finishing a placement by clicking should work as it does today.

The pop-up has three placement modes, each held in its own boolean: settingHorizontal, settingVertical and settingOrigin. Each start method sets its own flag and never looks at the other two. The comment on the flags names HandleClickEvent as what clears them, so a click on the image is the only way out of a mode. Someone who presses the wrong button, or changes their mind halfway, has to complete a placement they do not want.

That costs more than a few spare clicks, because starting a measurement also disturbs the previous one. StartVerticalScale and StartHorizontalScale set clicks to 0, show marker 0 and hide marker 1, and marker 0 then follows the pointer. Nothing records where the two markers were. From that point the earlier span is gone, and the user can only measure again by eye.

The second weakness comes from the same independence of the flags. If a horizontal measurement is running and the vertical button is pressed, both settingHorizontal and settingVertical are true. The flags are read in the order horizontal, vertical, origin, so the horizontal marker wins and the one just asked for does not follow the pointer. Starting an origin placement during a measurement loses out in the same way.

Both problems need the same operation: end the current mode without a result and put its markers back. So I want one CancelPlacement method, reached from Escape and from the start of any new placement. The alternative is to clear the other two flags inside each start method. That would stop the modes from overlapping, but it would leave a half-placed marker on the image and the old measurement damaged.

To put markers back I have to know how they were, so a BeginPlacement method records them before a mode touches anything. It takes the markers the mode will use: the two of a measurement, or the single origin marker. Because it accepts any number of them, the restoring loop needs no separate branch per mode. The only part that differs between modes is which button stops being shown as active.

For each marker I keep the position and whether its game object is active. I store the whole Position as a Length3 and not only its Percent. A marker that has never been placed may not hold a percentage yet, and reading one out and writing it back could change the kind of length it holds. Copying the struct returns exactly what was there. For visibility I use activeSelf, since SetActive is what sets that state.

Order matters inside BeginPlacement. It calls CancelPlacement first and records afterwards. If it recorded first, pressing the same button again halfway through a measurement would save the half-moved marker as the state to return to. With the cancel first, the markers go back to the earlier measurement, that state is recorded again, and the fresh attempt can still be abandoned to the same place.

Take a finished horizontal measurement with markers at x -0.2 and 0.3, a span of 0.5. The user presses the horizontal button again and moves the pointer until marker 0 sits at 0.1, then presses Escape. With the present lines Escape does nothing in this class: marker 0 stays at 0.1 and keeps following, and marker 1 stays hidden. With the new lines marker 0 returns to -0.2, marker 1 is shown at 0.3, and settingHorizontal is false.

For the overlap, take a first horizontal measurement where the vertical button is pressed before any click. Today that leaves settingHorizontal and settingVertical both true with clicks at 0. Afterwards, BeginPlacement finds the horizontal mode running, hides its markers again because they were hidden before it began, stops showing its button as active and clears its flag. Only settingVertical is then set, so the vertical marker is the one that follows.

Escape is checked at the top of Update, ahead of the hover test. The user has usually just pressed a button outside the image, so an Escape that worked only over the image would seem broken at the most likely moment. It also runs before the lines between the markers are recomputed, so they are worked out after the markers have been put back. I read the key through Keyboard.current from the input system the file already imports, with a null test because a device may have no keyboard.

CancelPlacement returns at once when no flag is set. That makes it safe to call on every Escape and at every start, and it means a finished measurement is never undone: the record from it is still in the fields, but nothing reads it once the flags are clear. It also ends with SetCursorActive(true), since the pointer may be resting on the image, where the mode has hidden the cursor, and no hover event need follow the key press.

Cancelling only concerns the markers and the mode. If a distance is typed while a measurement is half done, the object probably receives a size from the temporary span, and I do not try to take that back. It would need a record of the object's own dimensions, which is a larger matter than leaving a mode. It also has to be checked whether the pop-up's base class or the number fields react to Escape themselves; if they do, one key press would have two effects.

Several comments have to move with the behaviour. The one on the flags credits only HandleClickEvent with clearing them, and the one on SetOrigin says the marker follows until the next click; neither is the whole story any more. The file header describes the flow of a measurement, so it should mention the way out too. As for the rest of the program, the jobsite panel manager creates the pop-up with CreateNew and passes its object to SetObject, and neither of those needs to change.

A test should pin down four things. Escape after zero clicks and after one click restores both positions and both visibilities, for a first measurement and for a repeated one. Starting any mode while another runs leaves exactly one flag set and the abandoned markers as they were. Pressing the same button twice and then Escape returns to the state before the first press. Escape with no mode running changes nothing, including a measurement or an origin that has already been placed.

@@ -3,7 +3,8 @@
  * and origin. SetObject takes the texture from the object's MeshRenderer and shows it. The user
  * pans by dragging or with the arrow buttons, and zooms with the scroll wheel or the zoom buttons.
  * Starting a horizontal or vertical measurement makes marker 0 follow the pointer; the first click
- * pins it and shows marker 1, and the second click pins that marker and ends the mode. The marker
+ * pins it and shows marker 1, and the second click pins that marker and ends the mode. Escape, or
+ * starting another placement, abandons the one in progress and puts its markers back. The marker
  * span, as a fraction of the image, plus the typed distance gives a size that goes to a box
  * object, and the origin click sends size and origin through WebCallsUtil.
  */
@@ -80,11 +81,21 @@
     private UIBlock2D[] verticalMarkers = new UIBlock2D[2];
     /// <summary>
     /// The three mode flags are read each frame by UpdateMarkerPositions, in the order horizontal,
-    /// vertical, origin. HandleClickEvent clears them.
+    /// vertical, origin. At most one is set at a time, because BeginPlacement cancels the mode that
+    /// is still running. HandleClickEvent clears them when a placement is finished, and
+    /// CancelPlacement when it is abandoned.
     /// </summary>
     private bool settingVertical;
     private bool settingHorizontal;
     private bool settingOrigin;
+    /// <summary>
+    /// The markers used by the placement in progress, with the position and visibility each had
+    /// before it began. BeginPlacement fills these arrays, and CancelPlacement reads them only
+    /// while a mode flag is set.
+    /// </summary>
+    private UIBlock2D[] placementMarkers = new UIBlock2D[0];
+    private Length3[] previousPositions = new Length3[0];
+    private bool[] previousVisibility = new bool[0];
     private ScreenSpace screenSpace;
 
     private UIBlock2D originMarker;
@@ -386,6 +397,13 @@
 
     private void Update()
     {
+        // Checked before the hover test, so Escape also works while the pointer is off the image.
+        // Keyboard.current is null when no keyboard is connected.
+        if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
+        {
+            CancelPlacement();
+        }
+
         // Lines are recomputed every frame whether or not the pointer is over the image, because
         // zooming or panning can move the markers.
         UpdateConnectingLines();
@@ -572,10 +590,12 @@
 
     /// <summary>
     /// Starts a new measurement. Marker 0 follows the pointer, and the old second marker and line
-    /// are hidden. The cursor hides only at the next hover event.
+    /// are hidden. A placement already in progress is cancelled first. The cursor hides only at the
+    /// next hover event.
     /// </summary>
     private void StartVerticalScale()
     {
+        BeginPlacement(verticalMarkers);
         settingVertical = true;
         clicks = 0;
         verticalMarkers[0].gameObject.SetActive(true);
@@ -586,6 +606,7 @@
 
     private void StartHorizontalScale()
     {
+        BeginPlacement(horizontalMarkers);
         settingHorizontal = true;
         clicks = 0;
         horizontalMarkers[0].gameObject.SetActive(true);
@@ -682,14 +703,76 @@
     }
 
     /// <summary>
-    /// The origin marker follows the pointer until the next click on the image. HandleClickEvent
-    /// then sends the origin.
+    /// The origin marker follows the pointer until the next click on the image, when
+    /// HandleClickEvent sends the origin, or until the placement is cancelled.
     /// </summary>
     private void SetOrigin()
     {
+        BeginPlacement(originMarker);
         settingOrigin = true;
         originMarker.gameObject.SetActive(true);
         setOrigin.ShowButtonAsActive(true, default);
+    }
+
+    /// <summary>
+    /// Called before a mode flag is set. Cancels a placement that is still running, then records
+    /// the position and visibility of the given markers so CancelPlacement can put them back.
+    /// </summary>
+    private void BeginPlacement(params UIBlock2D[] markers)
+    {
+        // This comes first so the record holds the markers as they were before the running
+        // placement moved them, also when the same button is pressed again.
+        CancelPlacement();
+
+        placementMarkers = markers;
+        previousPositions = new Length3[markers.Length];
+        previousVisibility = new bool[markers.Length];
+
+        for (int i = 0; i < markers.Length; i++)
+        {
+            // The whole Length3 is kept, not just Percent, because a marker that was never placed
+            // may not hold a percentage yet.
+            previousPositions[i] = markers[i].Position;
+            previousVisibility[i] = markers[i].gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current mode without a result and puts its markers back as they were before it
+    /// began. Does nothing when no placement is in progress.
+    /// </summary>
+    private void CancelPlacement()
+    {
+        if (!settingHorizontal && !settingVertical && !settingOrigin)
+        {
+            return;
+        }
+
+        for (int i = 0; i < placementMarkers.Length; i++)
+        {
+            placementMarkers[i].Position = previousPositions[i];
+            placementMarkers[i].gameObject.SetActive(previousVisibility[i]);
+        }
+
+        if (settingHorizontal)
+        {
+            setHorizontalScale.ShowButtonAsActive(false, default);
+        }
+        else if (settingVertical)
+        {
+            setVerticalScale.ShowButtonAsActive(false, default);
+        }
+        else
+        {
+            setOrigin.ShowButtonAsActive(false, default);
+        }
+
+        settingHorizontal = false;
+        settingVertical = false;
+        settingOrigin = false;
+
+        // The pointer may still be over the image, where the mode had hidden the cursor.
+        SetCursorActive(true);
     }
 
     private void ResetPosition()
